The line-up card holds its refusal rules twice: once to decide whether the card is covered, and once to decide what a tap answers. The two lists already disagree on order, with the gold check near the front for the cover and last for the tap, so a new or changed rule can easily reach only one of them. Please make the cover and the tap rest on one shared decision, so that a covered card and its message always come from the same reason. Players should see the same covers, cover texts and messages as today.

RefreshPopulation and OnClickItem each walk a long else-if chain over the same facts: whether the hero is lined up, has no health left in TBC, is limited in World_Tree, conflicts with an existing TBC hire, exceeds the head count or the population, is barred as a guild hire, clashes with another entry of the same m_ID, or costs more than the player's gold. One chain switches the cover and its label, the other shows a message. Nothing ties them together except that someone once wrote them alike.

They have already drifted in small ways. The cover tests m_HireCost against m_Gold right after the World_Tree check, while the tap tests it at the very end, and a comment in the tap even warns that a card covered for gold can report a different refusal. The cover also folds head count and population into one condition, where the tap keeps them apart because each has its own text. Today these differences do no harm, but they show how easily a rule could be added to one side and forgotten on the other. The result would be an uncovered card that refuses, or a covered card that accepts.

What I want is one method that answers why this card cannot be added right now, with both places consuming that answer. A private enum fits, because the reasons are a closed set and the two consumers need different things from each. The cover needs to know whether there is a reason and, for three of them, a short text; the tap needs a message, or the removal of a hero who is already lined up.

A plain boolean such as "can be added" would not be enough. It would settle the cover, but the tap would still need its own chain to find the message, so the duplication would survive. Returning the message text itself is tempting, but the cover text and the popup text for the same reason differ: a TBC hero without health shows LINEUPUI_342_0 on the cover and LINEUPUI_469_0 in the popup. The reason has to be the shared value, with each side mapping it to its own text.

The order needs care, since the first matching rule wins. I take the tap's order, because the order is observable there: it picks which message the player reads. On the cover, the gold rule and every rule after it do the same thing, namely show the cover and hide the label. Moving gold behind the others therefore cannot change how a covered card looks. The three rules that do show text, lined up, no health in TBC and limited in World_Tree, already come first in both chains and stay there.

Take a hire that costs 500 while the player holds 300 gold, with a population of 3 and only 2 left in the team, no earlier rule matching and the head count not full. Under the present lines the cover stops at the gold rule and hides the label, while the tap stops at the population rule and shows LINEUPUI_484_0. With one decision both get PopulationLack: the cover is still on without text, and the tap still shows LINEUPUI_484_0. The player sees no difference, but the card now has a single reason.

If the same hero has a population of 2 instead, it fits, and assuming no guild or same-hero rule applies, only the gold is short. The cover goes on without text now and afterwards. The tap falls through to the last rule and shows LINEUPUI_506_0, now and afterwards, because MoneyLack is the last reason tested. This is the case that would break if I put gold early to match the old cover chain and then had another rule failing too.

Splitting head count from population inside the shared method is also safe for the cover. The old condition covers the card if either fails and the card is not named "0". Two consecutive rules with the same exemption cover exactly the same cards, and testing head count first keeps LINEUPUI_480_0 ahead of LINEUPUI_484_0 when both limits are hit.

The exemption for the card named "0" is part of these rules, and RefreshHelper keys the finger and tip on the same name. I give that test one small method and use it in all three places, so the card that gets the guide and the card that escapes the limits cannot become two different ideas. The comparison itself stays the same string test on m_ItemObj.name.

One thing I deliberately leave uneven is the range type. The TBC hire rule reads LineUpUIData.s_LineUpRangeType, while the guild rules read the card's own m_LineUpRangeType. Those two could probably differ for a moment after the player switches range, and choosing one of them would be a change of behaviour that nobody asked for. Both chains already agree on which rule reads which value, so the shared method copies the conditions as they stand.

The tap keeps its first branch, where a hero that is still lining up only plays the sound. That is not a reason to cover a card, and the cover does not test it today, so it stays outside the shared decision. The reason is computed before that branch, which means the rules are also asked for a hero in the middle of lining up. They look like plain queries, so this should be harmless, but it is worth confirming that none of them has side effects. Computing it at the tap, instead of remembering what the cover last found, also keeps the answer current when the state has moved on since the last refresh.

The cover side then becomes a few assignments. The selected background is on only for LinedUp, the cover is on for any reason, and the label is on only when that reason has a text. Two tiny differences remain: the background is no longer switched off and on again for a hero who stays lined up, and the label is also switched off when the card is free. The label probably sits under the cover object, which is hidden in that case, and any later cover sets the label again.

Both callers check m_Hero for null before they ask for the reason, so the shared method relies on that and says so. Everything new is private. GuideManager only collects these components, and LineUpUIData adds one to an object and sets m_Index, so neither depends on anything I touch. The comments that speak of two sets of rules, and the one warning about the gold order, would become false, so they are reworded or dropped.

A test should pin the priority more than the individual rules. For each reason it should set up a card that fails only that rule and check the cover, the label and the message together. It should then pair gold with population and expect LINEUPUI_484_0, and pair head count with population and expect LINEUPUI_480_0. A card named "0" that exceeds both limits should be uncovered and accepted if nothing else applies, yet still be covered and refused when the gold is short. A lined-up hero should show the selected background and be removed by a tap.

@@ -5,8 +5,9 @@
  * Update polls global state: a range change picks the card's data again, and a change in
  * population, player level or gold re-evaluates the cover mask. RefreshName encodes level, quality
  * and star into the object name for grid ordering. A card named "0" gets the helper finger and tip
- * and skips the population and count limits. OnClickItem applies refusal checks close to
- * RefreshPopulation's cover rules before calling LineUpUIData.AddLineUpHero.
+ * and skips the population and count limits. GetRefusal holds the refusal rules once:
+ * RefreshPopulation covers the card by its answer, and OnClickItem turns it into a message or,
+ * when there is no refusal, calls LineUpUIData.AddLineUpHero.
  */
 using UnityEngine;
 
@@ -52,6 +53,23 @@
     /// </summary>
     public int m_Index = -1;
     public int m_Level;
+
+    //卡片不能上阵的原因，None表示可以上阵
+    private enum LineUpRefusal
+    {
+        None,
+        LinedUp,
+        HeroDead,
+        WorldTreeLimited,
+        TbcHireTaken,
+        NumberMax,
+        PopulationLack,
+        GuildHired,
+        HireUnable,
+        SameHeroLinedUp,
+        MoneyLack
+    }
+
     void OnEnable()
     {
         if (m_ItemObj == null)
@@ -285,77 +303,109 @@
         {
             return;
         }
+        // Any refusal covers the card; only some of them have a text to show on the cover.
+        LineUpRefusal pRefusal = GetRefusal();
+        string pCoverTip = GetCoverTip(pRefusal);
+
+        m_SelectedObj.SetActive(pRefusal == LineUpRefusal.LinedUp);
+        m_CoverObj.SetActive(pRefusal != LineUpRefusal.None);
+        m_CoverTipLabel.gameObject.SetActive(pCoverTip != null);
+        if (pCoverTip != null)
+        {
+            m_CoverTipLabel.text = pCoverTip;
+        }
+    }
+
+    /// <summary>
+    /// 遮罩上显示的文字，不需要文字时返回null
+    /// </summary>
+    private string GetCoverTip(LineUpRefusal pRefusal)
+    {
+        switch (pRefusal)
+        {
+            case LineUpRefusal.LinedUp:
+                return TextIndex.LINEUPUI_323_0;
+            case LineUpRefusal.HeroDead:
+                return TextIndex.LINEUPUI_342_0;
+            case LineUpRefusal.WorldTreeLimited:
+                return TextIndex.LINEUPUI_344_0;
+            default:
+                return null;
+        }
+    }
+
+    //是否是引导（激活）卡片，这张卡片不受人数和战力限制
+    private bool IsHelperCard()
+    {
+        return m_ItemObj.name == "0";
+    }
+
+    /// <summary>
+    /// 检测当前卡片不能上阵的原因，遮罩和点击共用。调用前需保证m_Hero不为空
+    /// </summary>
+    private LineUpRefusal GetRefusal()
+    {
         //当前战力可支持的战力
         float pCanAddPopulations = LineUpUIData.s_MaxPopulation - LineUpUIData.s_Populations;
 
-        // The first matching branch wins. Only the first three branches show tip text, and only
-        // the lined-up case shows the selected background.
-        m_SelectedObj.SetActive(false);
-        //如果已经被选择，显示遮罩
+        // The first matching branch wins, and so decides which message a tap shows.
+        //如果已经被选择
         if (LevelSelectDataManager.IsLineUp(m_Hero))
         {
-            m_CoverObj.SetActive(true);
-            m_CoverTipLabel.gameObject.SetActive(true);
-            m_CoverTipLabel.text = TextIndex.LINEUPUI_323_0;
-            m_SelectedObj.SetActive(true);
-        }
-        //如果在TBC中 且 当期英雄血量为0，显示遮罩
+            return LineUpRefusal.LinedUp;
+        }
+        //如果在TBC中 且 当期英雄血量为0
         else if (LevelSelectDataManager.m_SelectLineupFunction == LINE_UP_FUNCTION.TBC && TbcUIData.Instance().GetHeroHp(m_Hero.m_CaseID) <= 0)
         {
-            m_CoverObj.SetActive(true);
-            m_CoverTipLabel.gameObject.SetActive(true);
-            m_CoverTipLabel.text = TextIndex.LINEUPUI_342_0;
-        }
-        //如果在世界树中 且 当前英雄受限，显示遮罩
+            return LineUpRefusal.HeroDead;
+        }
+        //如果在世界树中 且 当前英雄受限
         else if (LevelSelectDataManager.m_SelectLineupFunction == LINE_UP_FUNCTION.World_Tree && WorldTreeUIdata.IsWorldTreeHeroLimited(m_Hero.m_CaseID))
         {
-            m_CoverObj.SetActive(true);
-            m_CoverTipLabel.gameObject.SetActive(true);
-            m_CoverTipLabel.text = TextIndex.LINEUPUI_344_0;
-        }
-        //如果招募所需要的金钱已经超出了持有的金钱，显示遮罩
-        else if (m_Hero.m_HireCost > HeroData.s_heroData.m_Gold)
-        {
-            m_CoverObj.SetActive(true);
-            m_CoverTipLabel.gameObject.SetActive(false);
+            return LineUpRefusal.WorldTreeLimited;
         }
         //如果当前是tbc雇佣 且 已经有雇佣英雄 且 当前英雄也不是已经雇佣的英雄
         else if (LevelSelectDataManager.m_SelectLineupFunction == LINE_UP_FUNCTION.TBC && LineUpUIData.s_LineUpRangeType == LineUpRangType.Guild && TbcUIData.Instance().m_TbcHireHeroInfo.heroId != -1 && TbcUIData.Instance().m_TbcHireHeroInfo.heroId != m_Hero.m_CaseID)
         {
-            m_CoverObj.SetActive(true);
-            m_CoverTipLabel.gameObject.SetActive(false);
-        }
-        //如果招募所需要的战力已经越级了现有的战力 且 不是激活的状态，显示遮罩
-        else if ((pCanAddPopulations < m_Hero.m_population || LineUpUIData.IsLineUpNumberMax()) && m_ItemObj.name != "0")
-        {
-            m_CoverObj.SetActive(true);
-            m_CoverTipLabel.gameObject.SetActive(false);
-        }
-        //如果是雇佣 且 已经被雇佣过，直接显示遮罩
+            return LineUpRefusal.TbcHireTaken;
+        }
+        //如果上阵人数已满 且 不是激活的状态
+        else if (LineUpUIData.IsLineUpNumberMax() && !IsHelperCard())
+        {
+            return LineUpRefusal.NumberMax;
+        }
+        //如果招募所需要的战力已经越级了现有的战力 且 不是激活的状态
+        else if (pCanAddPopulations < m_Hero.m_population && !IsHelperCard())
+        {
+            return LineUpRefusal.PopulationLack;
+        }
+        //如果是雇佣 且 已经被雇佣过
         else if (m_LineUpRangeType == LineUpRangType.Guild && LevelSelectDataManager.CheckLineUpExistGuild())
         {
-            m_CoverObj.SetActive(true);
-            m_CoverTipLabel.gameObject.SetActive(false);
-        }
-        //如果是雇佣 且 当前这个卡不能雇佣，显示遮罩
+            return LineUpRefusal.GuildHired;
+        }
+        //如果是雇佣 且 当前这个卡不能雇佣
         else if (m_LineUpRangeType == LineUpRangType.Guild && !m_Hero.m_HireAble
             && !(LevelSelectDataManager.m_SelectLineupFunction == LINE_UP_FUNCTION.TBC
                 && TbcUIData.Instance().m_TbcHireHeroInfo.heroId == m_Hero.m_CaseID))
         {
-            m_CoverObj.SetActive(true);
-            m_CoverTipLabel.gameObject.SetActive(false);
+            return LineUpRefusal.HireUnable;
         }
         //检测是否可以进化
         else if (LevelSelectDataManager.Instance().GetLineUpHeroDataByTID(m_Hero.m_ID) != null && LevelSelectDataManager.Instance().GetLineUpHeroDataByTID(m_Hero.m_ID).m_CaseID != m_Hero.m_CaseID)
         {
-            // Covered when GetLineUpHeroDataByTID returns an entry for this m_ID whose m_CaseID
+            // Refused when GetLineUpHeroDataByTID returns an entry for this m_ID whose m_CaseID
             // differs from this card's.
-            m_CoverObj.SetActive(true);
-            m_CoverTipLabel.gameObject.SetActive(false);            
+            return LineUpRefusal.SameHeroLinedUp;
+        }
+        //如果招募所需要的金钱已经超出了持有的金钱
+        else if (m_Hero.m_HireCost > HeroData.s_heroData.m_Gold)
+        {
+            return LineUpRefusal.MoneyLack;
         }
         else
         {
-            m_CoverObj.SetActive(false);
+            return LineUpRefusal.None;
         }
     }
 
@@ -364,7 +414,7 @@
     {
         // Helper objects are created once, from asset bundles, for the card named "0", then
         // parented to it and reused; other cards only hide existing helpers.
-        if (m_ItemObj.name == "0")
+        if (IsHelperCard())
         {
             //检测是否有引导对象，没有实例化引导对象
             if (m_HelperFinger == null)
@@ -409,8 +459,8 @@
         }
         // Clears any touch-selected hero before acting on the card.
         LevelLineUpTouchManager.UnSelect();
-        //当前战力可支持的战力
-        float pCanAddPopulations = LineUpUIData.s_MaxPopulation - LineUpUIData.s_Populations;
+        // Worked out afresh at the tap, by the same rules that set the cover.
+        LineUpRefusal pRefusal = GetRefusal();
 
         // While this hero is lining up, the tap only plays the button sound.
         if (LineUpUIData.CheckHeroLining(m_Hero))
@@ -418,58 +468,54 @@
             ;
         }
         //如果已经被选择，取消选择
-        else if (LevelSelectDataManager.IsLineUp(m_Hero))
+        else if (pRefusal == LineUpRefusal.LinedUp)
         {
             // Tapping a hero that is already lined up removes it.
             LineUpUIData.RemoveLineUpHero(m_Hero);
         }
         //如果在TBC中 且 当期英雄血量为0，显示提示
-        else if (LevelSelectDataManager.m_SelectLineupFunction == LINE_UP_FUNCTION.TBC && TbcUIData.Instance().GetHeroHp(m_Hero.m_CaseID) <= 0)
+        else if (pRefusal == LineUpRefusal.HeroDead)
         {
             PopMsgData.Instance().ShowPopMsg(TextIndex.LINEUPUI_469_0, null, 1);
         }
         //如果在世界树中 且 当前英雄受限，显示提示
-        else if (LevelSelectDataManager.m_SelectLineupFunction == LINE_UP_FUNCTION.World_Tree && WorldTreeUIdata.IsWorldTreeHeroLimited(m_Hero.m_CaseID))
+        else if (pRefusal == LineUpRefusal.WorldTreeLimited)
         {
             PopMsgData.Instance().ShowPopMsg(TextIndex.LINEUPUI_470_0, null, 1);
         }
         //如果当前是tbc雇佣 且 已经有雇佣英雄 且 当前英雄也不是已经雇佣的英雄
-        else if (LevelSelectDataManager.m_SelectLineupFunction == LINE_UP_FUNCTION.TBC && LineUpUIData.s_LineUpRangeType == LineUpRangType.Guild && TbcUIData.Instance().m_TbcHireHeroInfo.heroId != -1 && TbcUIData.Instance().m_TbcHireHeroInfo.heroId != m_Hero.m_CaseID)
+        else if (pRefusal == LineUpRefusal.TbcHireTaken)
         {
             PopMsgData.Instance().ShowPopMsg(TextIndex.LINEUPUI_476_0, null, 1);
         }
         //如果上阵人数已满 且 不是激活
-        else if (LineUpUIData.IsLineUpNumberMax() && m_ItemObj.name != "0")
+        else if (pRefusal == LineUpRefusal.NumberMax)
         {
             PopMsgData.Instance().ShowPopMsg(TextIndex.LINEUPUI_480_0, null, 1);
         }
         //如果人物的战力超出了队伍的可调动战力 且 不是被激活
-        else if (pCanAddPopulations < m_Hero.m_population && m_ItemObj.name != "0")
+        else if (pRefusal == LineUpRefusal.PopulationLack)
         {
             PopMsgData.Instance().ShowPopMsg(TextIndex.LINEUPUI_484_0, null, 1);
         }
         //如果是雇佣 且 已经被雇佣过，显示提示
-        else if (m_LineUpRangeType == LineUpRangType.Guild && LevelSelectDataManager.CheckLineUpExistGuild())
+        else if (pRefusal == LineUpRefusal.GuildHired)
         {
             PopMsgData.Instance().ShowPopMsg(TextIndex.LINEUPUI_489_0, null, 1);
         }
         //如果是雇佣 且 当前这个卡不能雇佣，显示提示
-        else if (m_LineUpRangeType == LineUpRangType.Guild && !m_Hero.m_HireAble
-            && !(LevelSelectDataManager.m_SelectLineupFunction == LINE_UP_FUNCTION.TBC
-                && TbcUIData.Instance().m_TbcHireHeroInfo.heroId == m_Hero.m_CaseID))
+        else if (pRefusal == LineUpRefusal.HireUnable)
         {
             PopMsgData.Instance().ShowPopMsg(m_Hero.m_HireInfo, null, 1);
         }
         //检测是否可以进化
-        else if (LevelSelectDataManager.Instance().GetLineUpHeroDataByTID(m_Hero.m_ID) != null && LevelSelectDataManager.Instance().GetLineUpHeroDataByTID(m_Hero.m_ID).m_CaseID != m_Hero.m_CaseID)
+        else if (pRefusal == LineUpRefusal.SameHeroLinedUp)
         {
             PopMsgData.Instance().ShowPopMsg(TextIndex.LINEUPUI_502_0, null, 1);
         }
         //如果购买的钱不够用 直接显示
-        else if (m_Hero.m_HireCost > HeroData.s_heroData.m_Gold)
-        {
-            // Gold is checked last here but earlier in RefreshPopulation, so a card covered for
-            // gold can report a different refusal.
+        else if (pRefusal == LineUpRefusal.MoneyLack)
+        {
             PopMsgData.Instance().ShowPopMsg(TextIndex.LINEUPUI_506_0, null, 1);
         }
         //否则会向队列里添加了卡片
